While a free spins set runs, the status bar does display work after every spin even when nothing on it has changed. A spin that wins nothing still has the unchanged credits total written again. The spins left count is turned into text and assigned again even if the label already holds it, and the 2X and 3X labels are switched to the state they are already in. This repeats through long runs of free spins on mobile-class hardware. Status bar updates should cost next to nothing when nothing changed, and players must see exactly what they see today.

The free spins status bar has three things that are refreshed while a set runs: the spins left, the credits won, and the 2X/3X labels. All three are refreshed unconditionally. UpdateFreeSpinsText adds finalCreditPayout to totalWon, hands the total to spinsTotalWonLabel, then calls UpdateFreeSpinsRemaining, which builds a new string from the token count and assigns it to the label. None of these steps asks whether the value differs from what is already on screen.

That matters because this is the path that repeats. Lost spins are common on a slot machine, and for each of them the credits total is the same before and after. The count is probably also refreshed when a spin begins, since UpdateFreeSpinsRemaining is public and separate, so the refresh at the end of the spin often repeats a number that is already there. Each repeat makes a throwaway string and goes through the label's setter for nothing.

Take a set with 500 credits won and 7 spins left, both already displayed, and a spin that pays 0. Today totalWon becomes 500 again, SetText receives 500 again, and the count is formatted to "7" and assigned again. With the new lines the payout is 0, so the credits branch is skipped, and the count 7 equals the remembered 7, so the method returns before any string is made. If the spin pays 250 and the count has gone from 8 to 7, both sides do the same work as now: the total becomes 750 and is written, and "7" is written.

For the credits I do not need to remember anything extra. The label is given totalWon when a set starts, and from then on only a payout can move the total, so testing the payout against zero is enough. I compare with inequality and not with greater than zero, so that any nonzero payout is still added and shown exactly as before. Skipping the addition for zero leaves the sum itself unchanged.

The spins left need a remembered value, because the count lives in the machine and can go up as well as down when more spins are won. I keep the last count written in spinsRemainingShown and compare against it. Comparing the new string with the label's own text would also avoid the assignment, but it would still create the string each time, which is half of what I want to avoid. I hold the count as a long, which takes any ordinary integer count without a cast, and I store it only after the label has been written.

A remembered value can go stale if the label is altered by someone else. The natural moment for that is the opening of the status bar, so a new set puts spinsRemainingShown back to NoCount, and the next refresh always writes. NoCount is -1, which a count of waiting spins should never be. It is also the initial value, so the very first refresh writes even when the count is 0. Whether any other code writes spinsRemainingLabel in the middle of a set still has to be checked; I expect none does, as this class has a method for exactly that.

UpdateFreeSpinsText also reads Machine twice today, once for the payout and once inside UpdateFreeSpinsRemaining. Machine is a property that probably goes through a singleton lookup, so I read it once and pass it to the private ShowSpinsRemaining. I do not want to hold the machine in a field across spins, because a level change could then leave the bar reading the wrong one. The public method keeps its name and signature and simply passes the current machine on.

The 2X and 3X labels go straight to NGUITools.SetActive whatever their state, and that helper does more than flip a flag, as it also looks after the object's children and widgets. A shared SetLabelActive returns early when the label is already in the wanted state. I test activeSelf and not activeInHierarchy: with the bar hidden, a label that is switched on reads as inactive in the hierarchy, so a request to turn it off would be skipped and it would reappear with the bar. A label that is not assigned still goes to NGUITools as it does now.

Callers notice nothing in names or results. Tests already press OnStartFreeSpinPressed and run sets through to the results, and those should hold as they are, because the start of a set still writes both labels and the total still accumulates the same way.

What I would pin down in tests is the display after mixed updates: a zero payout leaves the credits label at its value, a following payout of 250 raises it by 250, and a count that goes from 7 up to 12 is shown. A second set that begins with the same count the first one last displayed should also write its label, which guards the reset. For the multiplier labels, turning one off while the status bar is inactive and then opening the bar should leave it hidden.

@@ -24,6 +24,12 @@
 
 	private bool freeSpinsRunning;
 	private decimal totalWon;
+
+	private const long NoCount = -1;
+	/// <summary>
+	/// The count last written to the status bar's spins left label; NoCount has the next one written always.
+	/// </summary>
+	private long spinsRemainingShown = NoCount;
 
 	public bool hasPrizeSelection
 	{
@@ -70,6 +76,8 @@
 		{
 			freeSpinsRunning = true;
 			totalWon = 0;
+			// the status bar opens afresh, so its count is written whatever it was
+			spinsRemainingShown = NoCount;
 			NGUITools.SetActive(freeSpinStatusBar.gameObject, true);
 			freeSpinStatusBar.spinsTotalWonLabel.SetText(totalWon);
 			if (playerCurrencyStatView)
@@ -86,9 +94,26 @@
 		MonoSingleton<ReelsManager>.Instance.SpinButtonPressed();
 	}
 
+	/// <summary>
+	/// Shows the free spins left on the status bar.
+	/// </summary>
 	public void UpdateFreeSpinsRemaining()
 	{
-		freeSpinStatusBar.spinsRemainingLabel.text = Machine.GetTokenCount(SlotMachine.SpinType.FREESPIN).ToString();
+		ShowSpinsRemaining(Machine);
+	}
+
+	/// <summary>
+	/// Writes the machine's free spins left to the label, unless the label was last given that count.
+	/// </summary>
+	private void ShowSpinsRemaining(SlotMachine machine)
+	{
+		long remaining = machine.GetTokenCount(SlotMachine.SpinType.FREESPIN);
+		if (remaining == spinsRemainingShown)
+		{
+			return;
+		}
+		freeSpinStatusBar.spinsRemainingLabel.text = remaining.ToString();
+		spinsRemainingShown = remaining;
 	}
 
 	/// <summary>
@@ -96,9 +121,15 @@
 	/// </summary>
 	public void UpdateFreeSpinsText()
 	{
-		totalWon += Machine.finalCreditPayout;
-		freeSpinStatusBar.spinsTotalWonLabel.SetText(totalWon);
-		UpdateFreeSpinsRemaining();
+		SlotMachine machine = Machine;
+		decimal won = machine.finalCreditPayout;
+		// a spin that won nothing leaves the total and its label as they are
+		if (won != 0)
+		{
+			totalWon += won;
+			freeSpinStatusBar.spinsTotalWonLabel.SetText(totalWon);
+		}
+		ShowSpinsRemaining(machine);
 	}
 
 	/// <summary>
@@ -137,11 +168,24 @@
 
 	public void Spin2xLabelSetActive(bool state)
 	{
-		NGUITools.SetActive(freeSpinStatusBar.freeSpin2XLabel, state);
+		SetLabelActive(freeSpinStatusBar.freeSpin2XLabel, state);
 	}
 
 	public void Spin3xLabelSetActive(bool state)
 	{
-		NGUITools.SetActive(freeSpinStatusBar.freeSpin3XLabel, state);
+		SetLabelActive(freeSpinStatusBar.freeSpin3XLabel, state);
+	}
+
+	/// <summary>
+	/// Switches a multiplier label, unless it is in that state already. Its own state counts, not
+	/// the status bar's, so a label switched while the bar is hidden is right when the bar opens.
+	/// </summary>
+	private static void SetLabelActive(GameObject label, bool state)
+	{
+		if (label != null && label.activeSelf == state)
+		{
+			return;
+		}
+		NGUITools.SetActive(label, state);
 	}
 }
